The timed activations of a survive room are unreliable. Each entry is deleted from the serialized table once it fires, so a room that is started again never fires them a second time. At most one due entry fires per frame, so a long frame delays the rest. When several are due, the one that fires first follows the dictionary's order rather than the order of their times. An entry left without an activer can silently block every entry after it. Every run should fire each configured entry exactly once, as soon as its time has passed, earliest time first.

At the end of each started update, `InternalStartedUpdate` works out the elapsed time as `_surviveTime - _time.Value`. It then looks for an entry in `_activateAtTimes` whose key is at or below that value, using `FirstOrDefault`. If the matched pair's `Value` is not null, the entry is removed from the dictionary and `Apply` is called on it. The comments around that block admit two limits: at most one due entry fires per frame, and `InternalStartRoom` does not put the removed entry back.

Several separate problems come from that one block. The serialized dictionary is itself the record of which entries have fired. Once an entry has fired, it is gone from the configured data for the life of the component. A room that ends and is started again gets its timer and its wave index back, because `InternalStartRoom` resets `_time`, `_spawnWaveTime` and `_currentWaveIndex`. Its timed entries are not reset, so a second run replays the waves but none of the scripted activations that already fired.

The second problem is the one-per-frame limit. Take a 60 second room with entries at 10 and 12 seconds, and a frame hitch that moves the elapsed time from 9.5 to 12.5. Today the entry at 10 may fire on that frame and the one at 12 on the next frame. The gap is only a frame, but with more entries due at once the backlog spreads over as many frames as there are entries. Designers who place several entries at the same moment probably expect them to land together.

The third problem is order. `FirstOrDefault` walks the dictionary in its own enumeration order, not in key order. If the entry at 12 was added before the entry at 10, then in the hitch above the 12 second entry wins the first frame. The later activation runs before the earlier one. Anything that sets up objects for a following step can break that way.

The fourth problem is the worst. Suppose an entry has a key but no activer, for example a slot left empty in the inspector. Once its key is due, `FirstOrDefault` returns that pair. The null check skips it but nothing removes it. If it comes first in enumeration order, it is matched again on every frame, and every later due entry is never reached. With `{5: empty, 8: A}` in that order, A never fires, even at 8.1 seconds elapsed or well beyond.

I want a per-run schedule that is separate from the serialized data. When the room starts, I build a list from `_activateAtTimes` sorted by key, along with an index of the next entry to fire. Each update applies every entry from that index onward whose key is at or below the elapsed time, moving the index past each one before applying it. The serialized dictionary is only read, never changed, so every start rebuilds the full schedule. Ending the room clears the list and resets the index, so nothing left over from one run can fire in a later one.

I considered keeping the dictionary and simply looping the existing `FirstOrDefault` lookup until it finds nothing. That fixes the one-per-frame limit but nothing else. The order would still follow the dictionary, restarts would still lose entries, and a null-valued match would loop forever instead of merely blocking. Copying the dictionary at start and removing from the copy would fix restarts but keep the order and null problems. It would also cost a linear search every frame. A sorted list with a moving index fixes all four problems, and each frame checks one key unless something is due.

Building the schedule filters out entries whose activer is null, so they can no longer stand in front of valid ones. The filter uses the same `!= null` test the current code applies to `actor.Value`, so it behaves the same for whatever kind of object `GameObjectsActiver` is. The filter also drops keys that are NaN. A NaN key would sort to the front, and since `NaN <= startedSince` is always false, it would hold the index in place forever. That recreates the blocking bug in a new form.

Inside the firing loop I move the index past an entry before calling `Apply`. If an activation ends the room, `InternalEndRoom` runs while the loop is still going. It clears the list and sets the index to 0, and the loop condition then fails because the count is zero. So the loop exits cleanly, and an entry can never fire twice because of the order of those two steps.

Timing stays as it is today. The check happens after the success test, so when `_time` reaches zero or below the room succeeds and no entry fires on that frame. An entry keyed at 0 or below still fires on the first started update, because the elapsed time is then `Time.deltaTime`, which is never negative. Keys are still compared with `<=`, as the current lambda does. Because success comes first, an entry fires only while `_time` is above zero, so the elapsed time stays below `_surviveTime`. Any key at or above the survive time can therefore never fire.

That last point is a silent configuration mistake, so `Awake` gains a check over `_activateAtTimes`. It warns about entries without an activer, which are now ignored on purpose. It also warns about keys at or above `_surviveTime`, which can never be reached. This follows the existing pattern in `Awake`, which already warns about a missing wave spawner and about spawners that do not spawn manually, using the same `($"({name}) ...")` prefix. The check allows for a null dictionary, and so does the schedule builder, so a room created from code without that field filled still works.

Some comments have to change with the behaviour. The file's header says timed entries fire "once enough time has passed". It should now say that every due entry fires, lowest time first, and that the entries are rebuilt on each start. The two comments inside the update about `FirstOrDefault` and removal become false and go away with the block they describe. The comment explaining `startedSince` stays, because that calculation is unchanged.

For callers nothing changes in the public surface. `MaxTime` and `TimeLeft` are untouched, and a room built in tests with only `_surviveTime` set to 2 has probably no timed entries. For it the new schedule is empty and the loop never runs, so it succeeds after two seconds as before. A test for the new behaviour should give a room entries at 0.5 and 1.0 seconds, added in reverse order, with a survive time of 2. After a single update of 1.2 seconds, both should have been applied, the 0.5 entry first. After the room ends and starts again, both should fire again. A further case should put an empty entry at a low key before a valid one, and check that the valid one still fires.

@@ -1,9 +1,10 @@
 /*
  * An objective room won by lasting _surviveTime seconds. Starting it sets the countdown, spawns
  * enemies from the listed spawners and centres the wave spawner on the room. Each started update
- * lowers the timer, cycles through the configured waves on their own delays, and fires timed
- * GameObjectsActiver entries once enough time has passed. Ending the room stops the waves and
- * destroys the enemies it spawned.
+ * lowers the timer, cycles through the configured waves on their own delays, and fires every
+ * timed GameObjectsActiver entry whose time has passed, lowest time first. The timed entries are
+ * rebuilt on each start, so a restarted room replays them all. Ending the room stops the waves
+ * and destroys the enemies it spawned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         private float? _time;
 
         /// <summary>
+        /// Timed entries of the current run, sorted by key. Built from _activateAtTimes when the
+        /// room starts, so the serialized dictionary is never modified and every run replays all
+        /// entries. _nextActivationIndex points at the first entry that has not fired yet.
+        /// </summary>
+        private readonly List<KeyValuePair<float, GameObjectsActiver>> _pendingActivations = new();
+        private int _nextActivationIndex;
+
+        /// <summary>
         /// Awake sets _waves to null when no wave spawner is assigned, which turns waves off
         /// through this check.
         /// </summary>
@@ -68,6 +77,23 @@
             if(_enemySpawners.Any(e=>e.GetSpawnAt() != EnemySpawner.SpawnAt.Manual))
             {
                 Debug.LogWarning($"({name}) Enemy spawner given doesn't spawn manually ?");
+            }
+
+            if (_activateAtTimes != null)
+            {
+                foreach (var entry in _activateAtTimes)
+                {
+                    if (entry.Value == null)
+                    {
+                        Debug.LogWarning($"({name}) No activer given at {entry.Key}s. Entry ignored.");
+                    }
+                    else if (entry.Key >= _surviveTime)
+                    {
+                        // Success is checked before timed entries, so the elapsed time seen by
+                        // them always stays below _surviveTime.
+                        Debug.LogWarning($"({name}) Activer at {entry.Key}s is never reached (survive time is {_surviveTime}s).");
+                    }
+                }
             }
         }
 
@@ -91,6 +117,8 @@
                 }
             }
             _time = null;
+            _pendingActivations.Clear();
+            _nextActivationIndex = 0;
         }
 
         protected override void InternalStartRoom()
@@ -115,6 +143,8 @@
             // A zero wave timer and index -1 make the first started update trigger wave 0 at once.
             _spawnWaveTime = 0.0f;
             _currentWaveIndex = -1;
+
+            BuildActivationSchedule();
         }
 
         protected override void PlayStartRoomAnnouncer()
@@ -160,14 +190,42 @@
             // Gives the elapsed seconds. For example, a 60 s survive time with 45 s left gives 15,
             // so entries keyed at or below 15 are due.
             float startedSince = _surviveTime - _time.Value;
-            // When nothing matches, FirstOrDefault returns a default pair with a null Value. At
-            // most one due entry fires per frame.
-            var actor = _activateAtTimes.FirstOrDefault(a => a.Key <= startedSince);
-            if (actor.Value != null)
-            {
-                // Removing the entry makes it fire once. InternalStartRoom does not restore it.
-                _activateAtTimes.Remove(actor.Key);
-                actor.Value.Apply();
+            FireDueActivations(startedSince);
+        }
+
+        /// <summary>
+        /// Rebuilds the timed entries for a new run from _activateAtTimes, in ascending key order.
+        /// Entries without an activer or with a NaN key are left out so they cannot hold back
+        /// later ones.
+        /// </summary>
+        private void BuildActivationSchedule()
+        {
+            _pendingActivations.Clear();
+            _nextActivationIndex = 0;
+            if (_activateAtTimes == null)
+            {
+                return;
+            }
+
+            _pendingActivations.AddRange(_activateAtTimes
+                .Where(a => a.Value != null && !float.IsNaN(a.Key))
+                .OrderBy(a => a.Key));
+        }
+
+        /// <summary>
+        /// Applies every entry whose key is at or below the elapsed time, lowest key first.
+        /// Several entries can become due during one long frame; they all fire on that frame.
+        /// </summary>
+        private void FireDueActivations(float startedSince)
+        {
+            while (_nextActivationIndex < _pendingActivations.Count
+                   && _pendingActivations[_nextActivationIndex].Key <= startedSince)
+            {
+                var activer = _pendingActivations[_nextActivationIndex].Value;
+                // Advance first so an entry fires once even if Apply ends the room and clears
+                // the schedule.
+                _nextActivationIndex++;
+                activer.Apply();
             }
         }
 
